The dressing room, profile and credit tests each drive their controls through one pass only: one press of the costume button, one Up and Back, one press of the sample voice, one answer to one link. Nothing checks that a control behaves the same the second time, and some outcomes of the first pass are not pinned at all. Examples are the old model disappearing after a change, and the worn costume surviving an unowned press. Extend the coverage so repeated and alternative uses of each control are checked, without weakening any existing assertion.

Each test here stops after the first thing a player does. That leaves a whole class of faults unguarded: state kept from a first use that spoils a second. A dialog that stays shown after No, a spotlight that only works once, a model that is added but never destroyed. I want every scene's controls exercised again, or after another control, with the same kind of assertions the file already makes.

Start with the owned-costume test. It already asserts that after the change animation's CostumeChangeTiming and 0.1 s the room holds Model/kohaneModelMizugi and exactly one Animator. The comment says Mizugi "replaces" Sailor, but the test never checks that Model/kohaneModelSailor is gone. A single Animator is suggestive, not conclusive, because the marker child carries no Animator of its own. So I assert directly that the Sailor path finds nothing. I repeat both checks at the end of the test, after ChangePauseKind and the 0.6 s run, so the pose step cannot bring an old model back.

The same test asserts that the saved costume becomes 09 after the click, but not the in-memory CostumeChenge.costumeChange. The unowned test pins that this static stays at 02 when the press is refused. The natural counterpart is that an accepted press sets it to the pressed costume. I add that check next to the panel assertion, so both the stored and the live choice of costume are covered.

The room builds its first model from the saved current costume, but only the Sailor path is ever exercised. I add a theory with a bool that picks 02 or 09. It marks both placeholder models the same way the owned test does, saves the chosen costume, builds the room and runs one frame. Then it asserts that the matching model is under Model, the other one is not, there is one Animator, and the Model object's controller is the room's kohaneAnimator. With false, 02 is worn and kohaneModelSailor must be found and kohaneModelMizugi not. With true, 09 is worn and the reverse holds.

I use a bool rather than taking TreasureButton.COSTUME as the theory parameter. The enum is reached from the tests but probably nested inside a game class. If it is less than public, a public test method with that parameter type would not compile. I also do not want to guess the enum's numeric values from the names. The test also saves ownership of 9, as the owned test does, so wearing Mizugi is never in an inconsistent state.

The unowned test starts from a save where nothing has been chosen, so its check that loadCurrentCostume returns COSTUME_NUM_00 only proves the default survives. It cannot tell "left alone" from "reset". I keep that test exactly as it is and add a second one that saves 02 first. It then presses the unowned 09 button twice and asserts after each press that both costumeChange and the saved costume are still 02 and the panel is still inactive. The second press catches a refusal that only works once.

For the pose draws, the existing theory fixes what one draw does: lot 0 gives pose 1 and voiceAudioClip[2], lot 2 gives pose 3 and voiceAudioClip[1], and neither waits. What it cannot show is that a second draw on the same ChangePause replaces the first voice instead of keeping it. I add a two-row theory over the undelayed lots only: 0 then 2, and 2 then 0. Under 0 then 2, the clip is voiceAudioClip[2] after the first call and voiceAudioClip[1] after the second. The change_pause03_trigger bool is set, and the voice is playing 0.4 s later. I leave lot 1 out because of its 0.5 s wait, and lot 3 because it sets no clip. From a blank source that only shows it leaves the clip alone, not whether it would clear an earlier one, and I will not assert behaviour I cannot ground.

The profile test checks that Up enables the black Image, shows the board and disables exit, and that Back reverses those, once. I add a second Up followed by a second Back before the scene is exited, with the same three pairs of assertions. I do not re-check the Up and Back animator bools. Both are already true from the first pass, so a second check could not fail and would only suggest coverage that is not there.

For the sample voice, the comment states that Fill gave voices six clips, but nothing counts them. I assert the length is 6. I then press ten more times and require, each time, that the clip is one of voices and is playing, so a later press cannot pick outside the list. I also add a third object whose list holds one clip. Its press must set exactly that clip, which checks the pick at the opposite bound from the empty list the test already covers.

The credit link test answers Yes once. I want the full cycle: ask, Yes; ask again, No; ask a third time, Yes. After the first Yes, openedURLs is the single address and the dialog is back at y 10000. After the second ask the sprite is again urlImageRENDALOR and the dialog sits at y 0. After No, openedURLs is unchanged and y is 10000. After the third ask and Yes, the list holds the address twice. That last check shows a refused ask does not block the next one, and each Yes opens exactly once.

The address literal already appears twice in that test and would appear more often with the longer cycle. I move it into one local so the test still names a single address. The expected lists are built from that local. The comment that hidden means y 10000, shown means y 0, and Yes opens once and hides still matches the lines below it, so it stays.

The direct dialog theory shows the image and then answers No, but never asserts that Show moved the dialog to y 0. That makes its later y 10000 check pass even if Show never displayed anything. I add that check after Show. I then have it show the same address again and answer Yes, and assert the openedURLs list is exactly that one address. This proves No left nothing behind that would block or duplicate the next answer. For the address with a trailing slash, No leaves openedURLs empty, and the following Yes yields a list holding only that address.

The header comment describes what the tests do, so it gains a sentence saying each control is also used a second time or after another. Every existing assertion stays as it was. Every new one reuses calls the file already makes: Make, Get, EngineLoop.Frame and Run, the SaveManager calls, Show, OnClickYes and OnClickNo, and the button handlers. No new import is needed.

@@ -3,7 +3,8 @@
  * costume's placeholder model with a named child, save which costume is worn and which is owned,
  * press a TouchCostumeButton and then fire the change animation's events with SendMessage. The
  * profile and credit tests build objects under the names and child paths they later look up, check
- * each button's effects and their undoing, and finish by loading SceneOption.
+ * each button's effects and their undoing, and finish by loading SceneOption. Each control is also
+ * used a second time or after another one, to show that nothing is left over from the first use.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,7 @@
 
         button.OnClickCostumeButton();
         Assert.True(panel.activeSelf);
+        Assert.Equal(TreasureButton.COSTUME.COSTUME_NUM_09, CostumeChenge.costumeChange);
         Assert.Equal(TreasureButton.COSTUME.COSTUME_NUM_09, SaveManager.loadCurrentCostume());
         Assert.True(GameObject.Find("Model").GetComponent<Animator>().GetBool("change_trigger"));
 
@@ -50,6 +52,7 @@
         // is hidden again.
         EngineLoop.Run(0.1f);
         Assert.NotNull(room.transform.Find("Model/kohaneModelMizugi"));
+        Assert.Null(room.transform.Find("Model/kohaneModelSailor"));
         Assert.Single(room.GetComponentsInChildren<Animator>());
         Assert.False(panel.activeSelf);
         pause.SendMessage("ChangePauseKind");
@@ -58,6 +61,30 @@
         // change_pause01_trigger.
         Assert.True(GameObject.Find("Model").GetComponent<Animator>().GetBool("change_pause0" + (TouchCostumeButton.changePauseLot + 1) + "_trigger"));
         Assert.True(pause.voice.GetComponent<AudioSource>().isPlaying);
+        // The pose does not bring the old model back.
+        Assert.NotNull(room.transform.Find("Model/kohaneModelMizugi"));
+        Assert.Null(room.transform.Find("Model/kohaneModelSailor"));
+        Assert.Single(room.GetComponentsInChildren<Animator>());
+    }
+
+    /// <summary>
+    /// The room builds the model of the saved costume only: 02 gives Sailor and 09 gives Mizugi.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheRoomBuildsOnlyTheWornCostume(bool mizugi)
+    {
+        Model("kohaneModelSailor");
+        Model("kohaneModelMizugi");
+        SaveManager.saveCurrentCostume(mizugi ? TreasureButton.COSTUME.COSTUME_NUM_09 : TreasureButton.COSTUME.COSTUME_NUM_02);
+        SaveManager.saveGetCostume(9);
+        var room = Make<CostumeChenge>("Kohane");
+        EngineLoop.Frame();
+        Assert.NotNull(room.transform.Find(mizugi ? "Model/kohaneModelMizugi" : "Model/kohaneModelSailor"));
+        Assert.Null(room.transform.Find(mizugi ? "Model/kohaneModelSailor" : "Model/kohaneModelMizugi"));
+        Assert.Single(room.GetComponentsInChildren<Animator>());
+        Assert.Same(room.kohaneAnimator, GameObject.Find("Model").GetComponent<Animator>().runtimeAnimatorController);
     }
 
     [Fact]
@@ -71,6 +98,25 @@
         Assert.Equal(TreasureButton.COSTUME.COSTUME_NUM_02, CostumeChenge.costumeChange);
         Assert.Equal(TreasureButton.COSTUME.COSTUME_NUM_00, SaveManager.loadCurrentCostume());
         Assert.False(panel.activeSelf);
+    }
+
+    [Fact]
+    public void AnUnownedCostumeKeepsTheWornOneSaved()
+    {
+        // With 02 worn and saved, pressing the unowned 09 button changes neither and leaves the
+        // panel hidden, on the second press as on the first.
+        SaveManager.saveCurrentCostume(TreasureButton.COSTUME.COSTUME_NUM_02);
+        CostumeChenge.costumeChange = TreasureButton.COSTUME.COSTUME_NUM_02;
+        var button = Make<TouchCostumeButton>(null, null, b => Set(b, "costume", TreasureButton.COSTUME.COSTUME_NUM_09));
+        var panel = Get<GameObject>(button, "transparencyPanel");
+        panel.SetActive(false);
+        for (int press = 0; press < 2; press++)
+        {
+            button.OnClickCostumeButton();
+            Assert.Equal(TreasureButton.COSTUME.COSTUME_NUM_02, CostumeChenge.costumeChange);
+            Assert.Equal(TreasureButton.COSTUME.COSTUME_NUM_02, SaveManager.loadCurrentCostume());
+            Assert.False(panel.activeSelf);
+        }
     }
 
     /// <summary>
@@ -96,6 +142,30 @@
         Assert.Equal(clip >= 0 && delay == 0f, voice.isPlaying);
         EngineLoop.Run(0.2f);
         Assert.Equal(clip >= 0, voice.isPlaying);
+    }
+
+    /// <summary>
+    /// A second draw on the same pause replaces the first draw's voice clip; lots 0 and 2 give
+    /// clips 2 and 1 and neither waits.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 2, 2, 1)]
+    [InlineData(2, 0, 1, 2)]
+    public void ASecondDrawReplacesTheFirstVoice(int first, int second, int firstClip, int secondClip)
+    {
+        var animator = Make<Animator>("Model");
+        var pause = Make<ChangePause>(null, null, p => p.voice.AddComponent<AudioSource>());
+        var voice = pause.voice.GetComponent<AudioSource>();
+        TouchCostumeButton.changePauseLot = first;
+        pause.ChangePauseKind();
+        Assert.Same(pause.voiceAudioClip[firstClip], voice.clip);
+        EngineLoop.Run(0.1f);
+        TouchCostumeButton.changePauseLot = second;
+        pause.ChangePauseKind();
+        Assert.Same(pause.voiceAudioClip[secondClip], voice.clip);
+        Assert.True(animator.GetBool("change_pause0" + (second + 1) + "_trigger"));
+        EngineLoop.Run(0.4f);
+        Assert.True(voice.isPlaying);
     }
 
     [Fact]
@@ -132,6 +202,16 @@
         Assert.False(board.activeSelf);
         Assert.True(exit.interactable);
 
+        // A second Up and Back give the same effects as the first.
+        chara.Up();
+        Assert.True(black.enabled);
+        Assert.True(board.activeSelf);
+        Assert.False(exit.interactable);
+        chara.Back();
+        Assert.False(black.enabled);
+        Assert.False(board.activeSelf);
+        Assert.True(exit.interactable);
+
         Make<SceneProfile>().Exit();
         RunUntilLoaded("SceneOption");
     }
@@ -146,10 +226,24 @@
         sample.OnClickSampleVoiceButton();
         Assert.Contains(source.clip, sample.voices);
         Assert.True(source.isPlaying);
+        Assert.Equal(6, sample.voices.Length);
+        // Later presses still pick from the same clips and play them.
+        for (int press = 0; press < 10; press++)
+        {
+            sample.OnClickSampleVoiceButton();
+            Assert.Contains(source.clip, sample.voices);
+            Assert.True(source.isPlaying);
+        }
 
         var silent = Make<ProfileSampleVoice>(null, null, s => { s.gameObject.AddComponent<AudioSource>(); s.voices = new AudioClip[0]; });
         silent.OnClickSampleVoiceButton();
         Assert.Null(silent.GetComponent<AudioSource>().clip);
+
+        // With a single clip a press always sets that clip.
+        var only = new AudioClip();
+        var single = Make<ProfileSampleVoice>(null, null, s => { s.gameObject.AddComponent<AudioSource>(); s.voices = new[] { only }; });
+        single.OnClickSampleVoiceButton();
+        Assert.Same(only, single.GetComponent<AudioSource>().clip);
     }
 
     static OpenBrowserDialog Dialog()
@@ -173,11 +267,26 @@
         // dialog again.
         Assert.Equal(10000f, dialog.transform.localPosition.y);
 
-        credit.OnClickLinkUrlButton("http://www.link-two.example/");
+        var url = "http://www.link-two.example/";
+        credit.OnClickLinkUrlButton(url);
         Assert.Same(Get<Sprite>(dialog, "urlImageRENDALOR"), dialog.transform.Find("Window/Url").GetComponent<Image>().sprite);
         Assert.Equal(0f, dialog.transform.localPosition.y);
         dialog.OnClickYes();
-        Assert.Equal(new[] { "http://www.link-two.example/" }, Application.openedURLs);
+        Assert.Equal(new[] { url }, Application.openedURLs);
+        Assert.Equal(10000f, dialog.transform.localPosition.y);
+
+        // Asking again and answering No neither opens it a second time nor leaves the dialog shown.
+        credit.OnClickLinkUrlButton(url);
+        Assert.Same(Get<Sprite>(dialog, "urlImageRENDALOR"), dialog.transform.Find("Window/Url").GetComponent<Image>().sprite);
+        Assert.Equal(0f, dialog.transform.localPosition.y);
+        dialog.OnClickNo();
+        Assert.Equal(new[] { url }, Application.openedURLs);
+        Assert.Equal(10000f, dialog.transform.localPosition.y);
+
+        // A third ask answered Yes opens it once more.
+        credit.OnClickLinkUrlButton(url);
+        dialog.OnClickYes();
+        Assert.Equal(new[] { url, url }, Application.openedURLs);
         Assert.Equal(10000f, dialog.transform.localPosition.y);
 
         credit.OnClickExitButton();
@@ -196,9 +305,18 @@
         EngineLoop.Frame();
         dialog.Show(url);
         Assert.Same(Get<Sprite>(dialog, image), dialog.transform.Find("Window/Url").GetComponent<Image>().sprite);
+        Assert.Equal(0f, dialog.transform.localPosition.y);
         // No hides the dialog and leaves openedURLs empty.
         dialog.OnClickNo();
         Assert.Equal(10000f, dialog.transform.localPosition.y);
         Assert.Empty(Application.openedURLs);
+
+        // Showing the same link again and answering Yes opens it exactly once.
+        dialog.Show(url);
+        Assert.Same(Get<Sprite>(dialog, image), dialog.transform.Find("Window/Url").GetComponent<Image>().sprite);
+        Assert.Equal(0f, dialog.transform.localPosition.y);
+        dialog.OnClickYes();
+        Assert.Equal(new[] { url }, Application.openedURLs);
+        Assert.Equal(10000f, dialog.transform.localPosition.y);
     }
 }
